When a selected window turns out to be a game, the capture card reports it only through a passing status message. The info panel that describes a browsed game stays hidden, so the engine, the game modes on offer and the reasons for them are soon lost. The tooltips that explain game modes can also keep the previous game's wording when two games offer the same modes. For a detected window game, the panel should show what was found, and the tooltips should match the selected game. Browsed games and ordinary windows should look as they do now.

The capture card already has a place to describe a game, but it serves only one kind of target. UpdateBrowseInfo sets BrowseInfoText.IsVisible to true only when the selected target's Kind is BrowsedGame, and it writes text only in that same case. A window whose bundle has been inspected and recognised as a game gets nothing there.

What the window user gets instead comes from InspectWindowGameAsync, which rebuilds the mode list and then sets a shell status. A status line is a poor home for this, because later messages replace it. Once it is gone, the engine and the reason a game mode is offered survive only in a tooltip that the user has to think of hovering over.

The data for a better answer is already on the target. The inspection result carries Engine, Description, HookText, FilePatch, PatchFramework, PatchReason and RenPyReason, so nothing new has to be inspected or stored. The gap is purely one of presentation, and the natural fix is to let the existing panel describe a detected window game as well.

I considered putting more into the status message, but that leaves the information just as short-lived. I also considered filling BrowsedPath and BrowsedDescription on window targets so that the panel text would work as it stands. That would blur two kinds of target, and other code probably reads those properties as a sign of a browsed game. Deriving the text from the target when it is needed avoids both problems.

So the choice of text moves into one function, TargetInfoText, which returns a string or null. A browsed game keeps its two lines, the path and then the description or the checking placeholder. A window gets text only if GameInspected is true, GameModes is present and IsGameTarget agrees. Anything else yields null, and UpdateBrowseInfo turns null into a hidden panel. The old text stays in the hidden control, as it does today.

Using IsGameTarget as the gate matters, because it already holds the rule about what counts as a game. A window with Engine "Electron" and neither game mode is not a game under that rule, so its panel stays hidden. A window with an engine name such as "Unity" and no game modes is a game, and there the panel is especially helpful, since the mode list alone gives no hint of why no game mode appears.

For a detected game, WindowGameInfo builds a few lines: a heading with the engine if there is one, the inspector's description if it isn't blank, and one line for each game mode on offer. If neither HookText nor FilePatch is available, a closing line says so and points to the capture modes. Take a window with Engine "Unity", HookText true and FilePatch false. Today IsVisible evaluates to false for it and the panel shows nothing. With the change the panel opens with "ตรวจพบเกม Unity", then the description, then a line for the Hook Text mode with its reason.

The reason for each mode should be the same sentence the tooltip uses, because two separately worded explanations would drift apart. Those sentences currently sit inline in the switch that builds the combo items, so I lift them into HookTextTip and FilePatchTip and call them from both places. The conditions and the Thai wording carry over unchanged. The heading and the Hook Text line will both name a non-Ren'Py engine, and I accept that small repetition in return for a heading that is always present.

FilePatchTip can return null or an empty string, since it falls back to PatchReason when there is no framework name. The tooltip code already skips an empty tip. The panel needs equivalent care, so ModeInfoLine prints just the mode's display name when there is no reason, with no dangling colon after it.

Sharing the wording brings out a second weakness. The combo items, tooltips included, are rebuilt only when a signature changes, and that signature holds the game flag, the mode list and PatchFramework. Suppose two inspected windows both offer only HookText with no patch framework, the first with Engine "Ren'Py" and the second with "Unity". Both give the same signature, so moving straight from one to the other leaves the Ren'Py tooltip on the list. With the panel now naming Unity right beside it, the card would contradict itself.

The remedy is to let the signature hold the two tip texts instead of the framework alone. A non-empty PatchFramework is part of the file patch tip, so a change of framework still triggers a rebuild, and a change of engine or reason now does too. In the example the two signatures differ at the Hook Text tip, and the tooltip follows the selection. Inspecting the same target twice with the same result still gives an identical string, so the items are kept. An engine-only game may cause a rebuild that strictly isn't needed, because its engine name appears in the Hook Text tip even though that mode isn't listed. That costs a short list swap under the existing _initialized guard and nothing more.

Timing needs one more call. The panel is refreshed elsewhere in the view, probably as part of handling a new selection, but at that moment a fresh window has not been inspected yet. InspectWindowGameAsync therefore has to refresh the panel itself once the result is in. I place the call right after ApplyGameModes, which is past the check that the target is still selected, so a late result for another window can't overwrite the current panel. If the user comes back to that other window later, its stored result is picked up by the ordinary refresh.

The existing status messages stay as they are. They still announce the moment of detection, and the support code compares the recommendation text with an expected string, so altering the statuses would be both unnecessary and risky. One thing that still has to be checked is the layout: the panel probably sits near the browse controls, and it should be confirmed that three or four lines read well there for a window target.

A test should be able to see what the user sees, so I add TargetInfoForTest, which gives the panel text while it is visible and null while it is hidden. With the existing inspection hook, a test can pin down four things: a window with HookText shows the engine and the mode line, an engine-only game shows the line about using the capture modes, an "Electron" result without game modes leaves the panel hidden, and a browsed game keeps its path and description. A further case should switch between two inspected games with the same modes but different engines, and check that the Hook Text tooltip changes with the selection.

@@ -62,6 +62,59 @@
         => HasGameModes(t) || t.GameModes?.Engine is { Length: > 0 } engine && engine is not ("Electron" or "NW.js");
 
     /// <summary>
+    /// Why HookText is offered. Shared by the mode tooltip and the info panel so both say the same.
+    /// </summary>
+    private static string HookTextTip(GameTargetModes? modes)
+        => modes?.Engine is { Length: > 0 } engine && engine != "Ren'Py"
+            ? $"ตรวจพบเกม {engine} — แปลด้วย Hook Text (ดึงข้อความขณะเล่นแล้วแสดงคำแปลไทย)"
+            : modes?.RenPyReason is { Length: > 0 } r ? $"ตรวจพบ Ren'Py — {r}" : "ตรวจพบ Ren'Py / Visual Novel";
+
+    /// <summary>
+    /// Why GameFilePatch is offered. May be null or empty when the inspector gave no reason.
+    /// </summary>
+    private static string? FilePatchTip(GameTargetModes? modes)
+        => modes?.PatchFramework is { Length: > 0 } fw ? $"ตรวจพบ {fw}" : modes?.PatchReason;
+
+    // หนึ่งบรรทัดต่อหนึ่งโหมดเกม: ชื่อโหมด + เหตุผล (ถ้ามี)
+    private static string ModeInfoLine(TranslationMode mode, string? reason)
+    {
+        string name = TranslationModeMap.For(mode).DisplayNameThai;
+        return string.IsNullOrEmpty(reason) ? $"• {name}" : $"• {name}: {reason}";
+    }
+
+    // สรุปผลตรวจเกมจากหน้าต่าง: engine, คำอธิบาย และโหมดแปลเกมที่ใช้ได้
+    private static string WindowGameInfo(GameTargetModes modes)
+    {
+        var lines = new List<string>
+        {
+            modes.Engine is { Length: > 0 } engine ? $"ตรวจพบเกม {engine}" : "ตรวจพบเกม"
+        };
+        if (!string.IsNullOrWhiteSpace(modes.Description)) lines.Add(modes.Description.Trim());
+        // Same order as the mode list: HookText first, then GameFilePatch.
+        if (modes.HookText) lines.Add(ModeInfoLine(TranslationMode.HookText, HookTextTip(modes)));
+        if (modes.FilePatch) lines.Add(ModeInfoLine(TranslationMode.GameFilePatch, FilePatchTip(modes)));
+        // An engine-only game has nothing extra in the mode list, so the panel says why.
+        if (!modes.HookText && !modes.FilePatch) lines.Add("ไม่มีโหมดแปลเกมสำหรับเกมนี้ — ใช้โหมดจับภาพแทน");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Info panel text for a target, or null when there is nothing to describe: a window that is
+    /// not inspected yet, or one that is not a game.
+    /// </summary>
+    private static string? TargetInfoText(CaptureTarget target)
+    {
+        // A null description shows a "checking" placeholder until inspection fills it in.
+        if (target.Kind == CaptureTargetKind.BrowsedGame)
+        {
+            return $"{target.BrowsedPath}\n{target.BrowsedDescription ?? "กำลังตรวจสอบ..."}";
+        }
+        return target is { GameInspected: true, GameModes: { } modes } && IsGameTarget(target)
+            ? WindowGameInfo(modes)
+            : null;
+    }
+
+    /// <summary>
     /// The inspection result is always written to the target, even when it is null. UI changes
     /// happen only if this target is still selected once the await finishes.
     /// </summary>
@@ -103,6 +156,8 @@
         // A non-game target passes null, so the list is rebuilt with capture modes only and the
         // OCR label.
         ApplyGameModes(isGame ? target : null, "window_game_detected");
+        // The result arrived after the selection was handled, so the info panel is refreshed here.
+        UpdateBrowseInfo();
         // Status priority: first the recommendation banner just set by RebuildModeItems, then the
         // inspector's description for engine-only games, then a generic "detected" message.
         if (isGame && _lastModeRecommendation is { } recommendation)
@@ -131,14 +186,11 @@
     private void UpdateBrowseInfo()
     {
         CaptureTarget? target = SelectedTarget;
-        // The panel is visible only for browsed-game targets; for other targets the old text stays
-        // but is hidden.
-        BrowseInfoText.IsVisible = target?.Kind == CaptureTargetKind.BrowsedGame;
-        if (target?.Kind == CaptureTargetKind.BrowsedGame)
-        {
-            // A null description shows a "checking" placeholder until inspection fills it in.
-            BrowseInfoText.Text = $"{target.BrowsedPath}\n{target.BrowsedDescription ?? "กำลังตรวจสอบ..."}";
-        }
+        // The panel is visible for browsed games and for windows detected as games; for other
+        // targets the old text stays but is hidden.
+        string? info = target is null ? null : TargetInfoText(target);
+        BrowseInfoText.IsVisible = info != null;
+        if (info != null) BrowseInfoText.Text = info;
     }
 
     // โหลด Style จาก data/styles (copy มากับแอป) — เลือกแบบ/สีคำแปลที่นี่ ไม่ใช่ Settings
@@ -240,7 +292,7 @@
     private void ApplyGameModes(CaptureTarget? browsedGame, string reason)
         => RebuildModeItems(browsedGame?.GameModes, browsedGame != null, reason);
 
-    // สร้างรายการโหมดใหม่เฉพาะเมื่อ signature (เกม/รายการ/framework) เปลี่ยน แล้วเลือกโหมดที่เหมาะ
+    // สร้างรายการโหมดใหม่เฉพาะเมื่อ signature (เกม/รายการ/คำอธิบายโหมดเกม) เปลี่ยน แล้วเลือกโหมดที่เหมาะ
     private void RebuildModeItems(GameTargetModes? modes, bool isGame, string reason)
     {
         // Order: HookText, then GameFilePatch, then PickerModes. _captureMode is appended when
@@ -262,10 +314,10 @@
         }
 
         ModeLabel.Text = isGame ? "โหมดแปลเกม" : "โหมด OCR / แปล";
-        // The signature joins the game flag, the ordered mode list and the patch framework, e.g.
-        // "True|HookText,GeneralFree,Smart,CloudSmart|". The same target inspected twice keeps the
-        // existing items and tooltips.
-        var signature = $"{isGame}|{string.Join(",", items)}|{modes?.PatchFramework}";
+        // The signature joins the game flag, the ordered mode list and the game-mode tooltips, so
+        // two games with the same modes but different engines do not share tooltips. The same
+        // target inspected twice keeps the existing items.
+        var signature = $"{isGame}|{string.Join(",", items)}|{HookTextTip(modes)}|{FilePatchTip(modes)}";
         // Rebuilding only on a signature change keeps the combo from resetting its items on
         // repeated inspections.
         if (signature != _modeItemsSignature)
@@ -277,10 +329,8 @@
                 var modeProfile = TranslationModeMap.For(mode);
                 (string Foreground, string? Tip) display = mode switch
                 {
-                    TranslationMode.GameFilePatch => ("#FB923C", modes?.PatchFramework is { Length: > 0 } fw ? $"ตรวจพบ {fw}" : modes?.PatchReason),
-                    TranslationMode.HookText => ("#22D3EE", modes?.Engine is { Length: > 0 } engine && engine != "Ren'Py"
-                        ? $"ตรวจพบเกม {engine} — แปลด้วย Hook Text (ดึงข้อความขณะเล่นแล้วแสดงคำแปลไทย)"
-                        : modes?.RenPyReason is { Length: > 0 } r ? $"ตรวจพบ Ren'Py — {r}" : "ตรวจพบ Ren'Py / Visual Novel"),
+                    TranslationMode.GameFilePatch => ("#FB923C", FilePatchTip(modes)),
+                    TranslationMode.HookText => ("#22D3EE", HookTextTip(modes)),
                     _ => (modeProfile.Cost <= 0 ? "#4CD964" : "#FF5252", modeProfile.HintTextThai)
                 };
                 
@@ -346,6 +396,11 @@
     /// </summary>
     internal string? LastModeRecommendationForTest => _lastModeRecommendation;
 
+    /// <summary>
+    /// The info panel text as the user sees it, or null while the panel is hidden.
+    /// </summary>
+    internal string? TargetInfoForTest => BrowseInfoText.IsVisible ? BrowseInfoText.Text : null;
+
     // ข้อความสถานะ mode ของ Mac; Ren'Py = HookText แนะนำเสมอ
     private string EmitModeStatus(TranslationMode mode, bool isRenPy, string reason)
     {
